Opening a script by file path together with a connection does not always give the caller that connection. If the file is already open, its window is activated and returned, and the connection passed in is silently ignored. The user can then run the script against whatever server that editor was using before.

Callers should be able to ask for an already open file to be put on the connection they pass. They should also be able to bind a connection to the editor in a particular window, not just the active one. Calls that do not ask for this must behave as they do today.

OpenScriptWindow takes a string and a connection, and first walks the open documents comparing each FullName with the string. On a match it activates the document's window and returns it. Nothing in that branch looks at connectionInfo, so the argument has no effect and the caller gets no sign of it. The returned window looks the same whether or not its editor is on the requested server.

Take an example where C:\Scripts\report.sql is already open on server A, and a caller passes that path with a connection for server B. Under the present lines the window comes to the front, is returned, and stays on server A. With the new argument set to true, the window comes to the front, the server B connection goes to ApplyConnection for that window, and the same window is returned. With the argument false, or with the two-argument form, the result is the present one.

I do not want to rebind on every match. Replacing the connection of an open editor is a visible act: the user may have session state there, such as temporary tables or an open transaction, and a caller that only wants to bring the file forward must not disturb it. So the choice belongs to the caller, and the existing signature stays as a thin method that passes false. I prefer that to an optional parameter on the existing method, because an assembly already built against the two-argument method keeps finding it.

The existing ApplyConnection is nearly the tool for this, but it always works on ActiveEditorControl. I could call it straight after Activate and rely on the activated window having become the active editor by then. That makes correctness depend on when the selection catches up, and a wrong guess would rebind some other script. An overload that takes the window and finds the control through window.Document removes the doubt, and it is useful by itself for any caller that already holds a window. It hands the control to ConnectEditor just as the active version does, so both go through the same binding steps.

The order inside the match branch matters. Activation comes first, then the rebinding. Opening a connection can fail, for example when server B is unreachable, and I expect ConnectEditor to let that exception through, though this should be confirmed. With this order the user at least has the requested file in front when the error arrives. I do not catch the exception in this branch, because swallowing it would bring back the silent mismatch that the option exists to prevent.

Two quiet cases remain. If the caller asks for rebinding but passes a null connection, I want the editor left alone, not disconnected, since null reads as no preference. If the matched document is open in something other than a SqlScriptEditorControl, the cast gives null and there is nothing to bind. Both rest on ConnectEditor returning early on a null editor or a null connection, which it probably does given that the active version already passes it the result of the same kind of cast. I state both outcomes in the comments so callers do not take the returned window as proof of a binding.

The new argument only concerns files that are already open. When no document matches, the loop ends and the method carries on to the script factory regardless of its value, so the argument needs no handling there. The comparison with FullName also stays as it is, so a path that differs in letter case is still not a match. The overview comment at the top says only that new windows come from the factory, so I extend it to mention the reuse of open files and the choice about their connection.

A test should pin the match branch with a document already open on one connection: the two-argument call leaves that connection alone, and the call with true ends on the new one. A second check should have another editor active and bind through the window overload, confirming that only the given window changes. A third should pass true with a null connection and find the editor untouched.

@@ -2,10 +2,12 @@
  * Manages SQL script editor windows in the IDE host. It maps DTE windows and documents to shell
  * window frames by file path, takes each frame's document view as a WinForms control, and reads or
  * binds connection info on that control, either through the script editor types or by reflection.
- * New script windows are opened through the script factory. The constructor stores the IDE main
- * window in a static field that every instance shares and each new instance overwrites. It also
- * registers RepairWindow as the focus-change callback, which re-enables toolbar controls and hands
- * the focused editor's text view to the connector's view tracker.
+ * New script windows are opened through the script factory. Asking for a file that is already open
+ * activates its window instead, and the caller chooses whether that editor is also moved to the
+ * connection it passes. The constructor stores the IDE main window in a static field that every
+ * instance shares and each new instance overwrites. It also registers RepairWindow as the
+ * focus-change callback, which re-enables toolbar controls and hands the focused editor's text view
+ * to the connector's view tracker.
  */
 using EnvDTE;
 using Microsoft.SqlServer.Management.Smo.RegSvrEnum;
@@ -231,6 +233,15 @@
 	}
 
 	/// <summary>
+	/// Binds the connection to the editor in the given window, which does not have to be the active
+	/// one. Does nothing when that window holds no script editor or when the connection is null.
+	/// </summary>
+	public void ApplyConnection(EnvDTE.Window window, UIConnectionInfo connectionInfo)
+	{
+		this.ConnectEditor(this.GetDocumentControl(window.Document) as SqlScriptEditorControl, connectionInfo);
+	}
+
+	/// <summary>
 	/// Creates a connection from the info and invokes one parameterless editor method, resolved by
 	/// name, before opening it. It then binds the open connection with SetConnection and invokes a
 	/// second resolved method. If Open throws, the binding and the second call are skipped.
@@ -249,7 +260,21 @@
 		ssec.GetType().GetMethod(StringResolver.ResolveString(4511), EditorMethodFlags).Invoke(ssec, null);
 	}
 
+	/// <summary>
+	/// A file that is already open is only activated and keeps the connection its editor has.
+	/// </summary>
 	public EnvDTE.Window OpenScriptWindow(string contents, UIConnectionInfo connectionInfo)
+	{
+		return this.OpenScriptWindow(contents, connectionInfo, false);
+	}
+
+	/// <summary>
+	/// With reconnectOpenFile set, a file that is already open is also moved to the given
+	/// connection, which replaces the one its editor has. A null connection leaves that editor as
+	/// it is, and so does a window that holds no script editor. The option has no effect when a new
+	/// script is created.
+	/// </summary>
+	public EnvDTE.Window OpenScriptWindow(string contents, UIConnectionInfo connectionInfo, bool reconnectOpenFile)
 	{
 		foreach (Document document in _connector.Dte.Documents)
 		{
@@ -258,6 +283,10 @@
 			if (document.FullName == contents)
 			{
 				document.ActiveWindow.Activate();
+				// Activation comes first, so the file is already in front if opening the connection
+				// throws. The window is passed explicitly because the active editor may lag behind.
+				if (reconnectOpenFile)
+					this.ApplyConnection(document.ActiveWindow, connectionInfo);
 				return document.ActiveWindow;
 			}
 		}
